The handlers that rebuild SDC_Current2 and SDC_Feedback_System repeat themselves. Four families that all end in the same disabled SDC_Current2 each have their own identical branch, and every family with a real key list spells out the same prompt-then-keys sequence call by call. That makes it hard to see which families differ, and easy to update one copy and miss another. Simplify both handlers so that each shared outcome is stated once and each key list reads as a single unit. Prompts, keys, their order and the disabled states must stay exactly as they are for every family.

Both handlers do the same kind of work: look at the selected SDC_Family and put the downstream element in the matching state. In SDC_Current1_CH, PSI, PSC, NFI and BRM each get a separate branch, and all four bodies are the same call, Init("", "Disabled") on SDC_Current2. The families with choices, such as HYBCA and CBM, follow another fixed pattern: Init with a prompt, then one AddKey per key, with the element name written out again each time. What actually varies is a prompt and a few keys, and that is buried in the repetition.

The second handler already shows a better shape for the disabled case. SDC_Current2_CH tests PSI, PSC, NFI, BRM and HYBCA in one condition joined with ||. I use the same form in SDC_Current1_CH for the four families that share the disabled outcome there. HYBCA must not join them: it disables the feedback element, but for SDC_Current2 it offers "omit" and "4". The two family lists look alike and are not the same, so I keep them as two separate conditions instead of extracting one shared test that would be wrong for one of the handlers.

For the key lists I add a small private helper, InitWithKeys, which takes the element name, the prompt and any number of keys. It calls Init with the prompt and then AddKey for each key in the order given. Taking the name, not the element, means I don't have to write out the element's type, and the lookup through Elements still happens for each call as it does now. A params array keeps each call on one line, so a family's choices can be read at a glance.

I consider turning each handler into a switch on the family, or a table from family to prompt and keys. A switch would reindent everything and leave the Init and AddKey repetition in place. A table fits badly because not every branch is plain data: for the SDC family, "10" is offered only when SDC_Current1 is "10", and PSUP only appends "USB" to SDC_Current2. Those exceptions would need code beside the table anyway, so the helper plus a merged condition is the smaller step.

The PSUP branch in SDC_Current1_CH is the one to be careful with. It adds "USB" without an Init, so routing it through the helper would clear the keys already held and change the result. I leave it alone. In SDC_Current2_CH, PSUP does start with Init("?1") before adding "M00", so that one moves over safely. The SDC branch of the first handler uses the helper for the "?1" prompt and "05", and the conditional "10" still follows afterwards.

Take HYBCA with a change to SDC_Current1. Today SDC_Current2 gets Init("?2"), AddKey("omit"), AddKey("4"). With the helper, InitWithKeys("SDC_Current2", "?2", "omit", "4") makes those same three calls in the same order. Take NFI: today its own branch calls Init("", "Disabled") once, and the merged condition is true for NFI and makes that one call once. A family holds a single selected key, so at most one of the four old tests could match, and joining them cannot drop or double a call.

CBM and CBF already share one feedback branch, with a comment noting that CBF locks SDC_Current2. That condition and comment stay true as they stand; only the body becomes one call with "?2" and the keys "M15-", "M23-" and "TBX-". SkipTest on SDC_Feedback_System still follows, outside the family branches. The handler names and signatures do not change, since they are probably hooked up elsewhere by those names, and the helper is private so nothing outside the class can come to depend on it.

A test should pin the result per family for both elements: the prompt, the keys in order, and the disabled state. The cases that matter most are HYBCA, disabled for feedback but not for SDC_Current2; each of PSI, PSC, NFI and BRM in the merged condition; PSUP on SDC_Current2, where existing keys must survive; and SDC with SDC_Current1 both at "10" and at another value.

@@ -10,10 +10,18 @@
 
 namespace CTB3{
 	partial class SDC{
+		// Reinitializes an element with a prompt and then offers the given keys, in order.
+		private static void InitWithKeys(string elementName, string prompt, params string[] keys){
+			Elements[elementName].Init(prompt);
+
+			foreach(string key in keys){
+				Elements[elementName].AddKey(key);
+			}
+		}
+
 		public static void SDC_Current1_CH(){
 			if(Elements["SDC_Family"].selectedKey == "SDC"){
-				Elements["SDC_Current2"].Init("?1");
-				Elements["SDC_Current2"].AddKey("05");
+				InitWithKeys("SDC_Current2", "?1", "05");
 
 				// For the SDC family, "10" is offered only when SDC_Current1 is "10"; any other
 				// current leaves "05" as the sole key.
@@ -28,31 +36,16 @@
 				Elements["SDC_Current2"].AddKey("USB");
 			}
 
-			if(Elements["SDC_Family"].selectedKey == "PSI"){
-				Elements["SDC_Current2"].Init("", "Disabled");
-			}
-
-			if(Elements["SDC_Family"].selectedKey == "PSC"){
-				Elements["SDC_Current2"].Init("", "Disabled");
-			}
-
-			if(Elements["SDC_Family"].selectedKey == "NFI"){
-				Elements["SDC_Current2"].Init("", "Disabled");
-			}
-
-			if(Elements["SDC_Family"].selectedKey == "BRM"){
+			if(Elements["SDC_Family"].selectedKey == "PSI" || Elements["SDC_Family"].selectedKey == "PSC" || Elements["SDC_Family"].selectedKey == "NFI" || Elements["SDC_Family"].selectedKey == "BRM"){
 				Elements["SDC_Current2"].Init("", "Disabled");
 			}
 
 			if(Elements["SDC_Family"].selectedKey == "HYBCA"){
-				Elements["SDC_Current2"].Init("?2");
-				Elements["SDC_Current2"].AddKey("omit");
-				Elements["SDC_Current2"].AddKey("4");
+				InitWithKeys("SDC_Current2", "?2", "omit", "4");
 			}
 
 			if(Elements["SDC_Family"].selectedKey == "CBM"){
-				Elements["SDC_Current2"].Init("?3");
-				Elements["SDC_Current2"].AddKey("D-");
+				InitWithKeys("SDC_Current2", "?3", "D-");
 			}
 
 			if(Elements["SDC_Family"].selectedKey == "CBF"){
@@ -66,13 +59,11 @@
 
 		public static void SDC_Current2_CH(){
 			if(Elements["SDC_Family"].selectedKey == "SDC"){
-				Elements["SDC_Feedback_System"].Init("?1");
-				Elements["SDC_Feedback_System"].AddKey("N");
+				InitWithKeys("SDC_Feedback_System", "?1", "N");
 			}
 
 			if(Elements["SDC_Family"].selectedKey == "PSUP"){
-				Elements["SDC_Feedback_System"].Init("?1");
-				Elements["SDC_Feedback_System"].AddKey("M00");
+				InitWithKeys("SDC_Feedback_System", "?1", "M00");
 			}
 
 			if(Elements["SDC_Family"].selectedKey == "PSI" || Elements["SDC_Family"].selectedKey == "PSC" || Elements["SDC_Family"].selectedKey == "NFI" || Elements["SDC_Family"].selectedKey == "BRM" || Elements["SDC_Family"].selectedKey == "HYBCA"){
@@ -81,10 +72,7 @@
 
 			// CBM and CBF share one feedback list, although CBF locks SDC_Current2.
 			if(Elements["SDC_Family"].selectedKey == "CBM" || Elements["SDC_Family"].selectedKey == "CBF"){
-				Elements["SDC_Feedback_System"].Init("?2");
-				Elements["SDC_Feedback_System"].AddKey("M15-");
-				Elements["SDC_Feedback_System"].AddKey("M23-");
-				Elements["SDC_Feedback_System"].AddKey("TBX-");
+				InitWithKeys("SDC_Feedback_System", "?2", "M15-", "M23-", "TBX-");
 			}
 
 			Elements["SDC_Feedback_System"].SkipTest();
